When a compile for this device series is cancelled, it can keep going for a long time. If another compile is running, the cancelled one sits waiting until that one finishes, then runs every analyzer before it notices. Cancelling during analysis has the same flaw: all remaining analyzers still run. And a cancelled scheme analysis that yields no program items is reported as an empty scheme. Cancelling should take effect promptly while waiting and between analyzers, and should always surface as a cancellation. Passes must still run one at a time across all compilers, with other errors reported as today.

The pass that does the real work starts through Task.Factory.StartNew, and the first thing its delegate does is take the static `_lock`. Inside the lock it runs AnalyzeParts over `_analyzers`, checks the cancellation token, and calls Compiling with the caller's stream. The static lock is deliberate: only one such pass may run at a time across every compiler instance in the process. I want to keep that guarantee exactly, and change only how a compile waits for its turn and how soon it notices that nobody wants its result any more.

The cause of the slow cancellation is that a C# lock knows nothing about tokens. The token handed to StartNew only matters until the delegate begins. After that, a delegate blocked on `_lock` stays blocked whatever the user does, and it occupies a background thread the whole time. When it finally gets in, the first look at the token comes after AnalyzeParts has returned, so a pass cancelled long ago still runs a full analysis while others queue behind it.

Take two compiles, A and B, with three analyzers supplied to B. A holds the lock and B is cancelled while it waits. Under the present code B's task stays pending until A leaves, then B takes the lock, runs all three analyzers, and only then throws. Under the new code B's wait itself ends when the token is cancelled: none of the three analyzers runs, B never holds the turn, and A is undisturbed.

The second case is cancellation in the middle of analysis. Suppose there are five analyzers and the token is cancelled while the second is working. Today the loop in AnalyzeParts calls Analyze for the third, fourth and fifth before the check that follows it. With the token passed into AnalyzeParts and checked before each call, the second finishes, the third never starts, and the cancellation surfaces there. I cannot interrupt an analyzer that is already inside Analyze, since it receives only the facade, so the gap between analyzers is the finest step available here.

For the waiting itself I choose a static SemaphoreSlim with one slot, because its WaitAsync accepts a token and does not tie up a thread. I considered Monitor.TryEnter in a loop with a short timeout, which would keep the lock object, but that is polling, still occupies a pool thread, and needs an arbitrary interval. Calling the blocking Wait with the token inside the delegate would respond to cancellation too, yet it would still park a thread for every queued compile. The asynchronous wait fits naturally, as the surrounding method is already async.

Giving the slot back needs care, since a semaphore does not release itself as a lock does. The wait sits outside the try, because a wait that is cancelled never took the slot, and releasing then would either let two passes in or exceed the maximum count of one. The release sits in a finally around the awaited task and not inside the delegate, because a token cancelled between acquiring the slot and the task being scheduled means the delegate never runs at all. With the release inside the delegate, that small window would leave the slot taken forever and every later compile stuck.

I also want the handling of InvalidReferenceException to keep its place relative to the exclusive section. Today the catch surrounds the lock, so the analytics call happens after the lock has been left. If I put the catch beside the finally that releases the slot, reporting would happen while other compiles wait. So I split the work into two helpers: one owns the turn and runs an arbitrary pass, the other supplies the pass and translates the exception around it. Awaiting the task rethrows the original InvalidReferenceException, so the catch still matches, and callers still get the same CompilerException with the same message and ClassError.NotHandled.

Both helpers use ConfigureAwait(false). If a compile begins on a user interface thread, continuing there just to start the pass or release the slot would make every other waiting compile depend on that thread being free. The await in CompilingAsync does not use it, so FireCompletedAnalysis still runs on the context the caller started from, and still only after the pass has succeeded.

The third gap is the empty check. After CreateProgramItemsAsync returns, a zero count throws InvalidOperationException with Resources.String499. The scheme analyzer receives the same token, and it probably throws when cancelled, but that still has to be checked; if it instead returns early with nothing, the user who pressed cancel is told about an empty scheme. Checking the token just before the count settles it in both cases. With a cancelled token and zero items, the present code gives InvalidOperationException and the new code gives a cancellation. With a live token and zero items, the result is the InvalidOperationException as before.

That check also applies when items were found but the token is already cancelled. Today the facade is built and the analyzer's parameters are added to `_configParameters` before StartNew refuses to run the delegate. Now the method stops before either step. The caller sees a cancellation in both versions, so I consider this a harmless consequence. Code that handles it should catch OperationCanceledException and not only the derived TaskCanceledException, since the exact type depends on where the token was noticed; the existing check inside the delegate already has that property.

There are things I leave alone on purpose. Cancellation during Compiling is still governed by the token passed into it, and output already written to the stream is not rolled back. Buffering the output first would be a separate decision about how the stream is used. I also do not check the token after Compiling returns: by then the output is complete, and announcing it is more honest than calling it cancelled. A lock is re-entrant on one thread and a semaphore is not, which would matter only if an analyzer started another compile and blocked on it. That is probably not done anywhere, but it is worth confirming.

Tests should first pin the exclusivity: with an analyzer in one compile blocked on a signal, a second compile must not call its own analyzers until the first is released. Then, with the first still blocked, cancelling the second should complete its task as cancelled with no analyzer calls, and a third compile started later should still get its turn once the first ends. That last step is what proves the slot is neither leaked nor released twice.

For analysis, a test can use several analyzers where the second cancels the token, and assert that the third is never called and that nothing reaches the stream. A pass whose analyzer throws InvalidReferenceException should still produce CompilerException, and a compile run straight afterwards should go through, which shows the turn is given back on failure too. Finally, an empty scheme with a token that was never cancelled must keep its InvalidOperationException, so the new check does not swallow a genuine error.

@@ -1,8 +1,9 @@
 /*
  * Compiles the drawing for one device series and writes the result to a stream. It first asks a
- * scheme analyzer, built with the checking rules, for the program items. Then, on a background
- * task and under a lock shared by all instances, it runs every supplied analyzer against a builder
- * facade and compiles. Completion is announced only after that task succeeds. Configuration
+ * scheme analyzer, built with the checking rules, for the program items. Then it waits for a turn
+ * shared by all instances and, on a background task, runs every supplied analyzer against a builder
+ * facade and compiles. Cancellation is noticed while waiting, before each analyzer and before the
+ * compile step. Completion is announced only after that task succeeds. Configuration
  * parameters collect the presenter first and then the analyzer's parameters.
  */
 namespace ProgramRelayFBD.DomainLayer.Compilers
@@ -31,9 +32,10 @@
 		private readonly IEnumerable<AnalyzerBase> _analyzers;
 		/// <summary>
 		/// Static, so only one analyze-and-compile pass runs at a time across every compiler
-		/// instance in the process.
+		/// instance in the process. A semaphore and not a lock, so that a compile waiting for its
+		/// turn can be cancelled and does not hold a thread.
 		/// </summary>
-		private static readonly object _lock = new object();
+		private static readonly SemaphoreSlim _compileTurn = new SemaphoreSlim(1, 1);
 
 		#region Конструкторы
 
@@ -43,7 +45,7 @@
 		{
 			_analyzers = analyzers;
 			// The generator factory is required, and a null one fails at construction. The
-			// analyzers are stored as passed and enumerated later inside the lock.
+			// analyzers are stored as passed and enumerated later, while the compile turn is held.
 			_generatorFactory = generatorFactory ?? throw new ArgumentNullException(nameof(generatorFactory));
 		}
 		#endregion
@@ -69,6 +71,9 @@
             var analyzerScheme = new AnalyzerSchemeDefault(document, generatorDefault, cancellationToken,
                 CreateRules(document));
 			programItems.AddRange(await analyzerScheme.CreateProgramItemsAsync(isWritingProgram, getElement));
+            // A cancelled scheme analysis may leave the list empty. That has to surface as a
+            // cancellation and not as the empty-result error below.
+            cancellationToken.ThrowIfCancellationRequested();
             // An empty result stops compilation before any background work starts, throwing with a
             // resource message.
             if (programItems.Count == 0)
@@ -80,36 +85,61 @@
             // guarantees exists.
             var buildingFacade = new BuilderFacade(programItems[0].Program, generator, document.GetVariablesSource());
             _configParameters.AddRange(analyzerScheme.GetConfigParameters());
-            // Passing the token means that if it is already cancelled when the task is scheduled,
-            // the delegate never runs and the await throws a cancellation exception.
-            await Task.Factory.StartNew(() =>
-			{
-				try
-				{
-					lock (_lock)
-					{
-						AnalyzeParts(_analyzers, buildingFacade);
-
-						// Checked between the analysis and compile steps, so a cancellation during
-						// analysis still stops before any output is written to the stream.
-						cancellationToken.ThrowIfCancellationRequested();
-						Compiling(generator, programItems, stream, cancellationToken);
-					}
-				}
-				catch (InvalidReferenceException ex)
-				{
-					// An invalid reference is reported to analytics and rethrown as an unhandled
-					// compiler error. Other exceptions propagate unchanged through the await.
-					global::ProgramRelayFBD.Analytics.AnalyticsFacade.Instance.SendExceptionInfo(ex);
-					throw new CompilerException(ex.Message, ClassError.NotHandled);
-				}
-			}, cancellationToken);
+            await AnalyzeAndCompileAsync(generator, buildingFacade, programItems, stream, cancellationToken);
             // Reached only when the background task completes without throwing.
             FireCompletedAnalysis(programItems);
 
 			return programItems;
 		}
 
+		#endregion
+		#region Очередь компиляции
+
+		/// <summary>
+		/// Runs the analyzers and the compile step as one pass, in turn with the other compilers.
+		/// </summary>
+		private async Task AnalyzeAndCompileAsync(GeneratorSeries200 generator, IBuilderFacade buildingFacade,
+			List<ProgramItem> programItems, Stream stream, CancellationToken cancellationToken)
+		{
+			try
+			{
+				await RunInTurnAsync(() =>
+				{
+					AnalyzeParts(_analyzers, buildingFacade, cancellationToken);
+
+					// Checked between the analysis and compile steps, so a cancellation during the
+					// last analyzer still stops before any output is written to the stream.
+					cancellationToken.ThrowIfCancellationRequested();
+					Compiling(generator, programItems, stream, cancellationToken);
+				}, cancellationToken).ConfigureAwait(false);
+			}
+			catch (InvalidReferenceException ex)
+			{
+				// An invalid reference is reported to analytics, after the turn is given back, and
+				// rethrown as an unhandled compiler error. Other exceptions propagate unchanged.
+				global::ProgramRelayFBD.Analytics.AnalyticsFacade.Instance.SendExceptionInfo(ex);
+				throw new CompilerException(ex.Message, ClassError.NotHandled);
+			}
+		}
+
+		/// <summary>
+		/// Waits for the compile turn, runs the pass on a background task and gives the turn back.
+		/// </summary>
+		private static async Task RunInTurnAsync(Action pass, CancellationToken cancellationToken)
+		{
+			// Outside the try, because a cancelled wait never took the turn and must not release it.
+			await _compileTurn.WaitAsync(cancellationToken).ConfigureAwait(false);
+			try
+			{
+				// If the token is already cancelled when the task is scheduled, the pass never runs,
+				// so the turn is given back here and not inside the pass.
+				await Task.Factory.StartNew(pass, cancellationToken).ConfigureAwait(false);
+			}
+			finally
+			{
+				_compileTurn.Release();
+			}
+		}
 		#endregion
 		#region Реализация аналогичных методов из CompilerSeries100
 
@@ -131,13 +161,15 @@
         }
 
         /// <summary>
-        /// Analyzers run in enumeration order on the caller's thread, which is inside the lock, and
-        /// the first exception stops the rest.
+        /// Analyzers run in enumeration order on the caller's thread, while the compile turn is
+        /// held. The first exception, or a cancellation seen before an analyzer, stops the rest.
         /// </summary>
-        private static void AnalyzeParts(IEnumerable<AnalyzerBase> analyzers, IBuilderFacade buildingFacade)
+        private static void AnalyzeParts(IEnumerable<AnalyzerBase> analyzers, IBuilderFacade buildingFacade,
+            CancellationToken cancellationToken)
         {
             foreach (AnalyzerBase analyzerBase in analyzers)
             {
+                cancellationToken.ThrowIfCancellationRequested();
                 analyzerBase.Analyze(buildingFacade);
             }
         }
